Magic is only shown correctly when it is raised through addMagic. Setting it directly to a positive value creates no particle effect and leaves an existing one at its old size. Setting an absolute magic value should show and scale the effect the same way adding magic does.

Today addMagic does two jobs inside its positive branch. It lazily instantiates the board's magicParticleSystem, parents it to the item and sets its lifetime. It then adds the amount and scales the effect to 0.1 per point of the new total. setMagic only assigns mMagic and, for 0 or less, destroys the particle object. A positive setMagic therefore leaves the visuals out of step with the value.

Take a fresh item. setMagic(5) gives mMagic 5 but no effect at all, even though the popup probably shows 5 through getMagic. On an item whose effect was built at magic 5, setMagic(2) keeps the scale at 0.5 instead of 0.2. After the change, the first case creates the effect at scale 0.5 and the second rescales it to 0.2.

I could copy the instantiation block into setMagic, but then two copies of the creation and scaling rules would drift apart. Instead I move creation and scaling into one private helper that works from the current mMagic. addMagic adds first and then calls the helper. setMagic calls it for positive values. In addMagic the total and the resulting scale come out exactly as before, because the old code also scaled from the updated mMagic. The class header says the effect appears on the first positive addMagic, so I reword it to say the effect appears whenever magic becomes positive through either method.

One edge case matters once setMagic can bring the effect back. Destroy only takes effect at the end of the frame. If setMagic(0) and then setMagic(3) run in the same frame, the helper would find a particleMagic that is about to vanish and reuse it. Clearing particleMagic right after Destroy avoids this, so the helper builds a fresh effect. addMagic still ignores amounts of 0 or below, so createElement's behaviour and its comment stay correct.

A test should pin down four things:
- setMagic with a positive value on a new item creates one effect at 0.1 × value.
- A later setMagic rescales that effect rather than creating a second one.
- setMagic(0) followed by a positive setMagic yields a live effect.
- addMagic(3) twice still ends at scale 0.6.

@@ -2,8 +2,9 @@
  * Base component for items, holding id, nature, quality, magic, gem and a for-sale flag.
  * getJSONNode writes these fields out, and createElement rebuilds an item from such a node through
  * ItemManager. It restores magic, gem and quality, and restores nature only for molds. Magic is
- * shown by a particle system that is created on the first positive addMagic and scaled with the
- * total. Mouse events open the item popup and, during a drag, report the slot under the pointer to
+ * shown by a particle system that is created when magic first becomes positive, through addMagic or
+ * setMagic, and scaled with the total. Mouse events open the item popup and, during a drag, report
+ * the slot under the pointer to
  * Game.
  */
 using UnityEngine;
@@ -158,30 +159,41 @@
 	
 	public void addMagic (short pMagic)
 	{
-		// The effect is created on the first positive amount and parented to the item so that it
-		// follows it. Its scale is 0.1 per point of magic; for example, magic 5 gives 0.5.
+		// Only positive amounts are added; the effect then follows the new total.
 		if (pMagic > 0) {
-			if (particleMagic == null) {
-				particleMagic = Instantiate (Camera.main.GetComponent<Game>().board.magicParticleSystem, transform.position, Camera.main.GetComponent<Game>().board.magicParticleSystem.transform.rotation)
-					as ParticleSystem;
-				particleMagic.transform.parent	=	transform;
-				particleMagic.startLifetime 	= 1;
+			mMagic += pMagic;
+			updateMagicEffect ();
+		}
+		
+	}
+	
+	public void setMagic (short pMagic)
+	{
+		mMagic = pMagic;
+		
+		// The particle object is destroyed once magic is set to 0 or less; a positive value creates
+		// it if needed and rescales it to the new total.
+		if (pMagic <= 0) {
+			if (particleMagic != null) {
+				Destroy (particleMagic.gameObject);
+				particleMagic = null;
 			}
-			
-			mMagic += pMagic;
-			particleMagic.transform.localScale	=	new Vector3(mMagic*0.1f,mMagic*0.1f,1f);
-		}
-		
-	}
-	
-	public void setMagic (short pMagic)
-	{
-		mMagic = pMagic;
-		
-		// The particle object is destroyed once magic is set to 0 or less.
-		if (pMagic <= 0 && particleMagic != null) {
-			Destroy (particleMagic.gameObject);
-		}
+		} else {
+			updateMagicEffect ();
+		}
+	}
+	
+	private void updateMagicEffect ()
+	{
+		// The effect is created the first time magic becomes positive and parented to the item so
+		// that it follows it. Its scale is 0.1 per point of magic; for example, magic 5 gives 0.5.
+		if (particleMagic == null) {
+			particleMagic = Instantiate (Camera.main.GetComponent<Game>().board.magicParticleSystem, transform.position, Camera.main.GetComponent<Game>().board.magicParticleSystem.transform.rotation)
+				as ParticleSystem;
+			particleMagic.transform.parent	=	transform;
+			particleMagic.startLifetime 	= 1;
+		}
+		particleMagic.transform.localScale	=	new Vector3(mMagic*0.1f,mMagic*0.1f,1f);
 	}
 	
 	public bool isAStone ()
